A course's configuration can only say whether the course is closed right now. It does not say whether the course has yet to open or is already over, how long is left until it opens or ends, or whether it has a start or end time at all. A screen that prints the start time of a course without one therefore shows a meaningless first of January. Make all of this available from the configuration, also for a moment the caller chooses. A start later than the end should count as over. Existing results must stay the same.

The configuration keeps the open window as two dates, CourseStartTime and CourseEndTime, and draws exactly one conclusion from them: IsCourseClosed, which is true when the clock is before the start or after the end. The two halves of that condition mean very different things to a player. One says come back later, the other says it is finished. The boolean throws that difference away at the moment it is computed.

A caller that wants the difference today has to take both dates and repeat the comparisons. That is easy to get slightly wrong, because the bounds are inclusive and a missing bound is encoded as DateTime.MinValue or DateTime.MaxValue. The map scene manager branches on IsCourseClosed, and the esport action manager formats CourseStartTime with a month, day and time pattern, so both the verdict and the raw dates are already in use outside this class.

The raw dates have a trap of their own. When the response carries no start time, the property holds DateTime.MinValue, and a month, day and time pattern renders that as the first of January at midnight. Nothing on the class tells a caller that this is the absence of a date and not a date. I want a direct question for each bound, so that a screen can leave the text out without knowing which extreme value is in play.

I therefore add a three-valued phase: not started, open, ended. I nest the enum inside Config because it only has meaning for this window, and nesting avoids a clash with any similarly named type elsewhere in the namespace. The property that reads the clock is called CurrentPhase, since a member cannot share the name CoursePhase with the nested type.

The alternative is a pair of booleans, one for not yet open and one for over. I reject that because two independent flags allow a combination that has no sensible meaning, and a reversed window would produce exactly that. With start 17:00 and end 9:00, noon is both before the start and after the end. A single phase forces one answer, and the method that computes it is the one place where the decision is made.

For that reversed window I choose ended at every moment. Checking the start first would be the obvious translation of the present condition, but at 8:00 it would answer not started and invite a countdown to 17:00, when the course still does not open. The present code already reports such a course as closed at all times, so calling it ended keeps the verdict and avoids a false promise. The comment on UpdateCourseTime, which describes this case, needs to say so as well.

IsCourseClosed then becomes the statement that the current phase is not open. I check this against the old condition. Open requires that the start is not after the end, that the moment is not after the end, and that it is not before the start. When the window is in order, the negation is precisely before the start or after the end. When it is reversed, every moment satisfies one of the old halves, and the new answer is closed too.

Take a start of 9:00 and an end of 17:00 on the same day. At 8:59 the present property gives true, and so does the new one, but the phase now adds not started and the wait is one minute. At 17:00 exactly both give false, and the time left is zero. At 17:01 both give true, the phase is ended, and neither waiting time has a value. Before, 8:59 and 17:01 were indistinguishable through this property.

There is one small side benefit. The present expression can read DateTime.Now twice, once for each comparison, whereas the new path reads it once and judges both bounds against the same instant. I do not expect anybody to observe the difference. It follows naturally from passing the moment into a method, and that parameter is what I really want, because it makes the rule checkable without waiting for the clock.

The waiting times are methods that take a moment too, and they return a nullable TimeSpan. I prefer null to zero or a negative span, because zero is a legitimate answer at the exact end of the window, while null says the question does not apply. Passing the moment also lets a countdown ask for the phase and the remaining time against one reading, so the two cannot disagree across the boundary.

A course without an end needs care. Subtracting any present-day moment from DateTime.MaxValue gives a span of several thousand years, which is useless in a countdown. The time until the end therefore returns null when there is no end bound. The start needs no such check: no moment is earlier than DateTime.MinValue, so a course without a start is never in the not started phase, and the phase test alone covers it.

The meaning of a missing bound now matters in the initializers, in the fallbacks of FromConfigResponse and in the two new questions. I give both extremes a private name and use it in all of those places, so that the conversion from the response and the test for absence cannot drift apart. The values themselves stay as they are, so anyone reading the dates gets what they get today. A server that sends a far-future date just short of the maximum still counts as giving an end, which I consider correct.

DateTimeKind remains ignored, as the comment above IsCourseClosed already says. Subtraction behaves like comparison in that respect, so a UTC moment passed against local bounds would give a shifted answer. I state in the documentation that the moment has to be on the same clock as the bounds and do not convert anything, because conversion could change the verdict for existing courses. Equality is also unaffected: the new members follow from the two times, and one of them depends on the clock, so none of them belongs in it. The header's count of 21 properties should speak of stored ones, and the equality comment should make the same distinction.

Tests should build a window through UpdateCourseTime on Default and ask about fixed moments: just before the start, exactly at the start, exactly at the end and just after it. They should pin zero at the exact end, null for the time until the end of an unbounded course, and ended on every side of a reversed window. Default should report neither bound and be open. One further case should set only a start, so that the two questions are shown to be independent.

@@ -1,8 +1,9 @@
 /*
  * Holds a course's feature switches and its open time window as a value object. Default keeps the
  * initializer values, FromConfigResponse copies every property from the server response, and
- * UpdateCourseTime returns a changed copy while the original stays as it was. Equality covers all
- * 21 properties.
+ * UpdateCourseTime returns a changed copy while the original stays as it was. The course phase and
+ * the waiting times are computed from the window when asked for. Equality covers all 21 stored
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
     /// </summary>
     public class Config : ValueObject
     {
+        /// <summary>
+        /// Where a moment lies relative to the course's open time.
+        /// </summary>
+        public enum CoursePhase
+        {
+            /// <summary>Before the start time of a course that will still open.</summary>
+            NotStarted,
+            /// <summary>Within the open time, both bounds included.</summary>
+            Open,
+            /// <summary>After the end time, or at any moment if the course can never open.</summary>
+            Ended,
+        }
+
         /// <summary>
         /// Initializer values apply only through Default, because FromConfigResponse sets every
         /// property. Pet, the XPT missions tab, the intro video, terrain colouring, treasure
@@ -40,18 +54,80 @@
         public bool IsGradeQuestionRestricted { get; private set; }
         public string CelebrationTheme { get; private set; } = string.Empty;
         /// <summary>
-        /// MinValue and MaxValue make an unbounded window, so a course without times is never
+        /// NoStartTime and NoEndTime make an unbounded window, so a course without times is never
         /// closed.
         /// </summary>
-        public DateTime CourseStartTime { get; private set; } = DateTime.MinValue;
-        public DateTime CourseEndTime { get; private set; } = DateTime.MaxValue;
+        public DateTime CourseStartTime { get; private set; } = NoStartTime;
+        public DateTime CourseEndTime { get; private set; } = NoEndTime;
+
+        /// <summary>
+        /// Mark a bound that the server did not give. No moment is earlier than the first or later
+        /// than the second.
+        /// </summary>
+        private static readonly DateTime NoStartTime = DateTime.MinValue;
+        private static readonly DateTime NoEndTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// False when the course has no such bound, in which case the matching time is not a date
+        /// to show to the user.
+        /// </summary>
+        public bool HasCourseStartTime => CourseStartTime != NoStartTime;
+        public bool HasCourseEndTime => CourseEndTime != NoEndTime;
 
         /// <summary>
         /// Compares the local DateTime.Now with both bounds, which are inclusive. For example, with
         /// start 9:00 and end 17:00, the course is closed at 8:59 and 17:01 and still open at
         /// exactly 17:00. DateTime comparison uses ticks and ignores DateTimeKind.
         /// </summary>
-        public bool IsCourseClosed => DateTime.Now < CourseStartTime || DateTime.Now > CourseEndTime;
+        public bool IsCourseClosed => CurrentPhase != CoursePhase.Open;
+
+        /// <summary>
+        /// The phase at the local DateTime.Now, so two reads can differ.
+        /// </summary>
+        public CoursePhase CurrentPhase => GetPhaseAt(DateTime.Now);
+
+        /// <summary>
+        /// The phase at the given moment, which must be on the same clock as the course times,
+        /// because nothing is converted.
+        /// </summary>
+        public CoursePhase GetPhaseAt(DateTime moment)
+        {
+            // A course whose start is later than its end never opens. NotStarted would promise an
+            // opening that does not come, so it counts as ended.
+            if (CourseStartTime > CourseEndTime || moment > CourseEndTime)
+            {
+                return CoursePhase.Ended;
+            }
+
+            return moment < CourseStartTime ? CoursePhase.NotStarted : CoursePhase.Open;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the opening, or null unless the phase is NotStarted.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime moment)
+        {
+            if (GetPhaseAt(moment) != CoursePhase.NotStarted)
+            {
+                return null;
+            }
+
+            return CourseStartTime - moment;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end, or null unless the course is open and has an end
+        /// time. Exactly at the end it is zero.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnd(DateTime moment)
+        {
+            if (!HasCourseEndTime || GetPhaseAt(moment) != CoursePhase.Open)
+            {
+                return null;
+            }
+
+            return CourseEndTime - moment;
+        }
 
         /// <summary>
         /// Private, so instances come only from Default, FromConfigResponse or the clone in
@@ -89,13 +165,13 @@
             IsNeedSeatNumber = response.NeedSeatNumber,
             IsGradeQuestionRestricted = response.GradeQuestionRestricted,
             CelebrationTheme = response.CelebrationTheme,
-            CourseStartTime = response.CourseStartTime ?? DateTime.MinValue,
-            CourseEndTime = response.CourseEndTime ?? DateTime.MaxValue,
+            CourseStartTime = response.CourseStartTime ?? NoStartTime,
+            CourseEndTime = response.CourseEndTime ?? NoEndTime,
         };
 
         /// <summary>
-        /// Stores the times as given; with a start later than the end, IsCourseClosed is true at
-        /// every moment.
+        /// Stores the times as given; with a start later than the end, the phase is Ended and
+        /// IsCourseClosed is true at every moment.
         /// </summary>
         public Config UpdateCourseTime(DateTime startTime, DateTime endTime)
         {
@@ -108,8 +184,9 @@
         }
 
         /// <summary>
-        /// Equality and the hash use only what this method yields, so a new property must be added
-        /// here to count.
+        /// Equality and the hash use only what this method yields, so a new stored property must be
+        /// added here to count. Members computed from the course times are left out, because the
+        /// times already decide them.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
